A trigger reserves its tutorial as soon as it is enabled, but keeps that reservation even if the tutorial never plays. If the player misses the trigger, or enters while no tutorial is active, a non-repetitive tutorial stays reserved and no trigger can match it again, so the player never sees it. An unplayed tutorial should become available again when its trigger is disabled or gives up, and a disabled trigger should no longer play it. Tutorials that did play must stay reserved, and the matching rules by ID and by module name must not change.

The matching in OnEnable does two jobs at once. It decides which tutorial belongs to this trigger, and it marks that tutorial as taken by setting reserved to true. The mark is made long before anyone knows whether the player will walk into the trigger, so it is really a claim on a future playback. Nothing in the trigger's handling ever withdraws that claim, and the comment in the give-up branch says outright that the reservation made in OnEnable stays.

For a repetitive tutorial this does no harm, because the condition t.repetitive || t.reserved == false lets it through regardless. For a non-repetitive one the flag is decisive. Once it is true, both the loop that matches by ID and the loop that matches by module name pass the tutorial over. The give-up comment promises that the trigger only gives up until it is re-enabled, yet for a non-repetitive tutorial re-enabling does not help: the trigger is locked out by its own earlier reservation.

Take a trigger whose tutorialID is 5, a value that callers do assign, and a single non-repetitive tutorial with ID 5 and triggerAfterModule 2. With modulesLoaded at 3, the comparison 3 > 2 holds, so the trigger takes the tutorial and reserved becomes true. The player jumps past and the component is disabled. When it is enabled again with modulesLoaded at 8, the module condition would pass, but repetitive is false and reserved is true, so nothing matches and the tutorial is lost. With the new behaviour, disabling sets reserved back to false, and the second enable takes the tutorial again because 8 > 2.

The second example is the give-up path. The same trigger holds tutorial 5 and the player enters while gameState.tutorialActive is false. Today startTutorial becomes false and reserved stays true, so a second trigger with ID 5 enabled afterwards finds nothing. Under the new lines reserved is false again by then, and that second trigger can claim the tutorial as long as its own module count is high enough.

The simplest alternative is to postpone the reservation until the tutorial actually plays. I don't want that, because the comment by the first loop explains why the claim is early: it keeps other triggers from taking a non-repetitive tutorial. Several triggers can probably be enabled ahead of the player at the same time, and without an early claim they would all line up the same one. Keeping the claim and giving it back when it goes unused preserves that protection.

Giving it back safely needs one more piece of state, because the trigger has to know whether the flag is its own. A repetitive tutorial can be matched while another trigger already has it reserved, and clearing the flag in that case would undo someone else's claim. So I record ownsReservation as the negation of reserved at the moment of matching. If the flag was already true, this trigger can still play the tutorial but never clears the mark. If the first holder of a repetitive tutorial lets go while a second still waits, the flag reads false, which is harmless for matching since repetitive tutorials ignore it. Whether anything else reads the flag for another purpose still has to be checked.

Both loops currently contain the same nested block that tests availability, compares module counts and stores the result. Ownership would have to be recorded in each copy, and a later fix to one could easily miss the other. I move that block into TryReserve, which returns whether the tutorial was taken, and each loop keeps only its own matching condition and its break. The rules are the same: repetitive or unreserved first, then modulesLoaded strictly above triggerAfterModule, so a count of 2 against a threshold of 2 still fails.

ReleaseReservation is the counterpart. It clears the flag only when this trigger owns it, then forgets the tutorial and sets startTutorial to false. Both OnDisable and the give-up branch use it, so the two ways of ending without a playback leave the same state. In the give-up branch the assignment of triggered to false becomes unnecessary, because the handler only gets that far when triggered is already false.

Resetting startTutorial on disable matters more than it looks. Unity still delivers trigger messages to a disabled MonoBehaviour while its object is active, so a component that has handed its tutorial back must not be able to play it afterwards. Otherwise one trigger could play a tutorial that another has since reserved. This is a visible change for anyone who disables only the component and relies on a later entry still playing the tutorial, but the two behaviours cannot safely coexist.

Playback needs care with ordering. A tutorial that has played must stay reserved, so ownership is dropped without clearing the flag, and I do that before calling Play rather than after. If Play happens to disable this component or its object, OnDisable would run in the middle of the call, and a trigger that still counted as owner would wrongly free a tutorial that is just starting. When the scene is torn down, the release only writes a field on a tutorial the trigger already holds and does not go through any Singlet, so it creates no new dependency at shutdown.

There are two limits I accept. Matching still happens only on enable, so a trigger that was already enabled and found nothing does not pick up a tutorial released later; only triggers enabled after the release benefit. Retrying on entry would compare against a later modulesLoaded and so shift when tutorials appear. Also, if two non-repetitive tutorials share an ID, a re-enabled trigger now gets the first one again until it has played, where today it would move on to the second.

Tests should pin down that disabling an unplayed trigger makes its non-repetitive tutorial matchable again, that giving up does the same without a disable, and that a played tutorial is still reserved after the trigger is disabled. A further case should have two triggers share a repetitive tutorial and check that disabling the second leaves the first one's mark alone. A last one should send an entry to a disabled component and expect no playback.

@@ -1,6 +1,7 @@
 /*
  * Reserves a matching tutorial when the component is enabled, then plays it the first time the
- * player enters, at most once per enable.
+ * player enters, at most once per enable. A tutorial that was not played is handed back when the
+ * trigger gives up or is disabled.
  */
 using UnityEngine;
 
@@ -8,6 +9,8 @@
     public int tutorialID = -1;
     private bool startTutorial = false;
     private Tutorial tutorial;
+    // True while this trigger is the one that set tutorial.reserved and has not played it yet
+    private bool ownsReservation = false;
     private bool triggered = false;
     private GameState gameState;
 
@@ -22,6 +25,7 @@
         triggered = false;
         startTutorial = false;
         tutorial = null;
+        ownsReservation = false;
 
         // Check if player has turned off tutorials
         if (gameState.tutorial == null)
@@ -42,19 +46,8 @@
             // non-repetitive tutorial.
             foreach (Tutorial t in gameState.tutorial.tutorials)
             {
-                if (t.tutorialID == tutorialID)
-                {
-                    if (t.repetitive || t.reserved == false)
-                    {
-                        if (Singlet<LevelBuilder>.Instance.modulesLoaded > t.triggerAfterModule)
-                        {
-                            startTutorial = true;
-                            tutorial = t;
-                            tutorial.reserved = true;
-                            break;
-                        }
-                    }
-                }
+                if (t.tutorialID == tutorialID && TryReserve(t))
+                    break;
             }
         }
         else
@@ -69,20 +62,47 @@
 
                 if (t.obstacleModule != null && moduleName.StartsWith(t.obstacleModuleName, System.StringComparison.Ordinal))
                 {
-                    if (t.repetitive || t.reserved == false)
-                    {
-                        if (Singlet<LevelBuilder>.Instance.modulesLoaded > t.triggerAfterModule)
-                        {
-                            startTutorial = true;
-                            tutorial = t;
-                            tutorial.reserved = true;
-                            break;
-                        }
-                    }
+                    if (TryReserve(t))
+                        break;
                 }
             }
         }
 
+    }
+
+    void OnDisable()
+    {
+        ReleaseReservation();
+    }
+
+    // Takes the tutorial for this trigger if it is available and enough modules are loaded
+    private bool TryReserve(Tutorial t)
+    {
+        if (t.repetitive || t.reserved == false)
+        {
+            if (Singlet<LevelBuilder>.Instance.modulesLoaded > t.triggerAfterModule)
+            {
+                // A repetitive tutorial may already be reserved by another trigger
+                ownsReservation = !t.reserved;
+                startTutorial = true;
+                tutorial = t;
+                tutorial.reserved = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Forgets the tutorial, and makes it available again if this trigger reserved it without
+    // playing it. Entries do nothing afterwards, even if they reach a disabled component.
+    private void ReleaseReservation()
+    {
+        if (ownsReservation)
+            tutorial.reserved = false;
+
+        ownsReservation = false;
+        startTutorial = false;
+        tutorial = null;
     }
 
     void OnTriggerEnter(Collider other)
@@ -97,15 +117,17 @@
                 {
                     if (gameState.tutorialActive)
                     {
+                        // A played tutorial stays reserved. Cleared before Play in case playing
+                        // disables this trigger.
+                        ownsReservation = false;
                         gameState.tutorial.Play(tutorial);
                         triggered = true;
                     }
                     else
                     {
                         // If no tutorial is active, this trigger gives up until it is re-enabled,
-                        // and the reservation made in OnEnable stays.
-                        startTutorial = false;
-                        triggered = false;
+                        // and hands its tutorial back for triggers enabled later.
+                        ReleaseReservation();
                     }
                 }
             }
